A tutorial hint always touches the thing it points at, and only the exact owner area lets clicks through the overlay. When a hint follows a single world point, that area has no size, so the object under the point is practically unreachable and the hint crowds it. Whoever shows a hint, for a fixed screen area or a tracked point, should be able to ask for some clear space on every side of the owner. That space keeps the hint away and accepts clicks as the owner does. Hints shown without asking for it must behave as they do today.

The overlay decides whether input may pass through by asking OwnerHitCheck, which today is just mOwnerRect.Contains10(thePos). That works for a button with a real width and height. It works badly for a hint tied to one world point, because such a point projects to an owner rectangle whose two corners coincide. Contains10 on a rectangle of no size most likely accepts nothing, so the overlay claims the click the player is being told to make.

The same lack of size shows in the placement. By the time the arrow direction is set, aWantedPos is an anchor taken from the owner rectangle's own corners, with nothing added between owner and hint. For a tracked object that means the arrow and box start right on the projected point and can cover part of what they explain. I know the tutorial manager shows hints with the arena camera and a single position, so this is an ordinary use of the form.

What is needed is a distance in scaled screen units, chosen by whoever shows the hint, since only that code knows how big the target looks. It has to drive both effects together. If it only moved the box, the target would be visible but still blocked; if it only opened the click area, the hint would sit on top of the opening.

The obvious shortcut is to widen mOwnerRect itself, and I rule that out. The tutorial manager compares OwnerRect with the tracked widget's WorldRect and writes it again when they differ, so a widened value would look stale on every comparison. Keeping the margin in its own field, mOwnerMargin, leaves OwnerRect meaning what it means now, and the two places that care about the margin apply it themselves.

For placement I do not need to rework the choice of side. A margin equal on all sides takes the same amount of room from left and right and from top and bottom, so aLeft < aRight and aBottom < aTop give the same answers with or without it. One adjustment after the anchor is known is enough: add the margin towards the roomier side, or subtract it when the room is the other way. Doing it before the arrow is positioned moves arrow and box as a unit.

Centre alignment is the one exception. There the anchor's X has already been shifted by half the owner's width, to the owner's middle, and a margin that grows both sides equally leaves that middle where it is. So X stays put when CenterAlign is set and only Y moves. Pushing X as well would make a centred hint point beside its target.

Take a tracked point at (300, 200) with more room towards larger X and Y. Today aWantedPos is (300, 200) when the arrow direction is set, and a click at (320, 210) is outside the empty rectangle, so it does not count as an owner hit. With a margin of 40, aWantedPos becomes (340, 240), and the accepted area runs from (260, 160) to (340, 240), which takes in that click. With CenterAlign on, the anchor becomes (300, 240) instead. With a margin of 0 the anchor stays at (300, 200) and the hit test is the plain Contains10 call.

The margin comes in through Show. The existing signature with both world corners stays and passes 0, so present calls compile and behave as before, and each new Show overwrites whatever an earlier hint left on the form, in case the manager hands back the same instance. Two shorter overloads cover the usual cases, a screen rectangle and a tracked point. I set the field beside the other options, ahead of the assignment that empties the form's rect, so the full layout that follows already uses the new distance. A public setter would need its own way to force a fresh layout, and nothing here calls for changing the margin while a hint is up.

A negative margin would pull the hint over the owner and could turn the hit rectangle inside out, so I clamp it to 0. A very large margin can push the arrow towards the edge of the screen; I leave that to the caller, who picks the number. The comments that describe the pass-through area as the owner rectangle alone also need to mention the margin.

Tests should pin down that a margin of 0 gives the same arrow position and the same HitCheck results as the present overloads, that 40 moves the anchor outwards in each of the four directions, and that a centred hint keeps its X. They should also check that OwnerRect still returns the unwidened rectangle, that a negative margin acts as 0, and that showing a hint without a margin after one with a margin does not inherit it.

@@ -4,8 +4,9 @@
  * overload fills the activated form and clears its rect, and OnUpdate and OnUpdateState then call
  * ResizeAndPlace. ResizeAndPlace recomputes the owner rectangle from the camera, picks the corner
  * with the most room, and shifts the back, title, text, line and face widgets together. HitCheck
- * claims every point except the owner rectangle and a few menu buttons cached from the arena or
- * adventure form. Closing, by a listener or otherwise, moves the tutorial on in OnFinalRemove.
+ * claims every point except the owner rectangle, widened by an optional margin, and a few menu
+ * buttons cached from the arena or adventure form. Closing, by a listener or otherwise, moves the
+ * tutorial on in OnFinalRemove.
  */
 using System;
 
@@ -43,6 +44,12 @@
 		/// is set, and used as given when Camera is null.
 		/// </summary>
 		protected Geom2d.Rect mOwnerRect = Geom2d.Rect.Empty;
+		/// <summary>
+		/// Clear space on every side of mOwnerRect, in scaled screen units. It keeps the hint away
+		/// from the owner and lets input through like the owner does. mOwnerRect itself is never
+		/// widened, because it is compared with the rect of the tracked widget.
+		/// </summary>
+		protected int mOwnerMargin = 0;
 		protected bool mCenterAlign = true;
 		protected bool mMouseTransparent = false;
 		/// <summary>
@@ -226,7 +233,7 @@
 		}
 
 		/// <summary>
-		/// Any point over the owner rectangle or an exempt menu button reports a miss, as does
+		/// Any point over the owner rectangle, its margin or an exempt menu button reports a miss, as does
 		/// every point while MouseTransparent is set. Every other point reports a hit, so the
 		/// full-screen overlay claims input everywhere else.
 		/// </summary>
@@ -420,6 +427,13 @@
 					aWantedPos.X += mOwnerRect.Width/2;
 			}
 
+			// The margin moves box and arrow away from the owner together. It takes the same room
+			// from both sides of an axis, so the side chosen above stays right. A centered hint
+			// keeps its X, because the margin does not move the middle of the owner.
+			if (!CenterAlign)
+				aWantedPos.X += aLeft < aRight ? mOwnerMargin : -mOwnerMargin;
+			aWantedPos.Y += aBottom < aTop ? mOwnerMargin : -mOwnerMargin;
+
 			mArrowWidget.Direction = aDir;
 			aBestBackSize.Width -= mArrowWidget.Width;
 			aBestBackSize.Height -= mArrowWidget.Height;
@@ -494,7 +508,12 @@
 
 		protected bool OwnerHitCheck(Vector thePos)
 		{
-			return mOwnerRect.Contains10(thePos);
+			if (mOwnerMargin == 0)
+				return mOwnerRect.Contains10(thePos);
+
+			Vector aMargin = new Vector(mOwnerMargin, mOwnerMargin);
+			Geom2d.Rect aOwnerArea = new Geom2d.Rect(mOwnerRect.Pt00 - aMargin, mOwnerRect.Pt11 + aMargin);
+			return aOwnerArea.Contains10(thePos);
 		}
 
 		public static TutorialToolTipForm Show(string theTitle, string theText, Geom2d.Rect ownerRect, bool theCenterAlign)
@@ -522,6 +541,28 @@
 		}
 
 		public static TutorialToolTipForm Show(string theTitle, string theText, Geom2d.Rect ownerRect, Camera theCamera, Vector3 thePositionMin, Vector3 thePositionMax, bool theCenterAlign)
+		{
+			return Show(theTitle, theText, ownerRect, theCamera, thePositionMin, thePositionMax, theCenterAlign, 0);
+		}
+
+		public static TutorialToolTipForm Show(string theTitle, string theText, Geom2d.Rect ownerRect, bool theCenterAlign, int theOwnerMargin)
+		{
+			return Show(theTitle, theText, ownerRect, null, Vector3.zero, Vector3.zero, theCenterAlign, theOwnerMargin);
+		}
+
+		/// <summary>
+		/// The margin gives the zero-size owner area of a single world point a size on the screen,
+		/// so the object under the point can be clicked.
+		/// </summary>
+		public static TutorialToolTipForm Show(string theTitle, string theText, Camera theCamera, Vector3 thePosition, bool theCenterAlign, int theOwnerMargin)
+		{
+			return Show(theTitle, theText, Geom2d.Rect.Empty, theCamera, thePosition, thePosition, theCenterAlign, theOwnerMargin);
+		}
+
+		/// <summary>
+		/// theOwnerMargin is in scaled screen units. A negative margin counts as zero.
+		/// </summary>
+		public static TutorialToolTipForm Show(string theTitle, string theText, Geom2d.Rect ownerRect, Camera theCamera, Vector3 thePositionMin, Vector3 thePositionMax, bool theCenterAlign, int theOwnerMargin)
 		{
 			// Returns null when the manager does not return a form of this type.
 			var aForm = Manager.Singleton.ActivateForm(TypeName) as TutorialToolTipForm;
@@ -532,6 +573,7 @@
 			aForm.Text = theText;
 			aForm.OwnerRect = ownerRect;
 			aForm.CenterAlign = theCenterAlign;
+			aForm.mOwnerMargin = Math.Max(0, theOwnerMargin);
 			// An empty rect can never equal the scaled screen rect, so the next ResizeAndPlace
 			// runs the full layout instead of returning early.
 			aForm.Rect = Geom2d.Rect.Empty;
